The code in the payment base class that runs once a payment has gone through is harder to follow than it needs to be. The handler for a saved payment is wrapped in an older delegate form with a parameter name that says nothing. Both slip printing methods put their real work inside a condition, so the "nothing to print" outcomes come last or are only implied. Please make these steps read straight down, with the empty cases settled first. Order, log texts, notifications and the signatures derived processors rely on must stay exactly as they are.

Three pieces of code deal with the time after a payment: the success handler passed to the operations manager, ProcessPrintSlips and PrintSlips. None of them misbehaves as far as I can tell. The trouble is the shape, which makes a reader reconstruct the order of events. That order matters here, because money has already moved when slips are printed, and a maintainer has to see quickly which outcomes are quiet, which are logged and which reach the cashier.

The success handler is written as new Action<FolioOperationResponse>((a) => ...), with its body ending in two stray blank lines. Spelling out the delegate construction is a habit from older C#; the failure handler right after it is already a bare lambda beginning with ex. The parameter a is the server's response, carrying Model and AffectedTransactions, yet the name tells nobody that. I want the handler to be a plain lambda like its neighbour, with the parameter called response.

I keep the parameter type in that lambda, as (FolioOperationResponse response), instead of leaving it to inference. The wrapper does one useful thing today, which is to state the type, and I do not want to lose that. It also keeps the call narrow: a lambda that takes exactly this type and returns nothing can only bind to a matching void delegate. The manager probably declares an Action of its response type for this argument; the compiler has to confirm that, and it will do so at once if I am wrong.

ProcessPrintSlips has the larger problem. It asks whether result.Checks is non-null and has any entries, then opens a block, then a try inside it, then a five-line notification call inside the catch. The alternative, a single warning that no slips were found, hangs on an unbraced else after all of that. By the time I reach the else I have to scroll back to see which condition it answers. Settling the empty case first, with its warning and a return, leaves the try and catch at the method's own level.

Inverting the condition is where a mistake could slip in, so I check it with values. With result.Checks null, the present test stops at the null comparison and the else logs "No slips found"; the new test is true at Checks == null, never calls Any, logs the same text and returns. With an empty list the present Any gives false and leads to the else; the new negated Any gives true and leads to the same warning. Neither path enters the try.

With one entry in Checks, the present condition is true and PrintSlips is called with folioViewModel.Model, the list and the transaction code. The new condition is false, so control falls through to the same call with the same arguments. If that call throws, the catch still logs the warning with the exception and shows the red notification with ex.Message as its detail. I leave the evaluation of the condition outside the try, as it is now, so a null result still fails in the same manner instead of suddenly being reported as a printing problem.

PrintSlips has the same pattern on a smaller scale. The whole loop sits inside a check that SelectFiscalPrinter returned something, and the missing-printer case is visible only as the absence of an else. Returning early when fiscalPrinter is null says outright that nothing is printed. I do not add a log line or an error there: silence is the current behaviour, and a workstation without a suitable printer is probably an ordinary setup. Whether it deserves a message is a separate question.

I considered turning the for loop into a foreach while I am there, since that is the usual companion clean-up. The index is used in the log text, though, so a foreach would need a counter kept by hand, which is no clearer. For two checks the log currently says slip 0 of 2 and then slip 1 of 2. Counting from zero looks odd, but the text is output that should not change here, so the loop and its message stay as they stand. The comment about list order and stopping on an exception remains true.

Another route would be to pull the success handler out into a named method, or to split the catch body of ProcessPrintSlips into a helper. Neither buys much. The handler closes over successCallback and consists of a log line and two calls, and the notification is used once. More protected or private members in a base class also give derived processors more to read. The terminal processors already call ProcessPrintSlips, and one calls PrintSlips directly without a transaction code, so both signatures have to stay put.

A test should pin down the order and the quiet outcomes: the Success hook runs before successCallback, and a null successCallback is tolerated because the invocation stays conditional. For printing, null and empty Checks should reach no printer, a printer that throws should end in the notification and not in an exception, and a null printer should simply return. With two slips and a working printer, PrintText should be called twice in list order. All of these hold under the present lines too, which makes them a fair guard for a change that is meant to alter only how the code reads.

@@ -102,18 +102,16 @@
                     "Add transactions".Loc(),
                     addPaymentServerTask(nc),
                     true),
-                new Action<FolioOperationResponse>((a) =>
+                (FolioOperationResponse response) =>
                 {
                     Log.Info("Транзакции оплаты успешно сохранены");
 
                     // Success runs before successCallback, so any subclass handling of the saved
                     // model and affected transactions is finished before the caller is notified.
-                    Success(a.Model, a.AffectedTransactions);
-
-                    successCallback?.Invoke(a);
-
-
-                }),
+                    Success(response.Model, response.AffectedTransactions);
+
+                    successCallback?.Invoke(response);
+                },
                 ex =>
                 {
                     Log.Error("Ошибка при сохранении транзакций оплаты", ex);
@@ -154,25 +152,26 @@
         {
             Log.Info("Looking for slip-checks...");
 
-            if (result.Checks != null && result.Checks.Any())
-            {
-                try
-                {
-                    PrintSlips(folioViewModel.Model, result.Checks, transactionCodeId);
-                }
-                catch (Exception ex)
-                {
-                    Log.Warn("Error while slips printing", ex);
-
-                    folioViewModel.Context.NotificationsManager.Show(Quirco.Common.Mvvm.Notifications.NotificationLevel.Error_Red,
-                                                                     "Error printing slip".Loc(),
-                                                                     "Payment was successful but error occured on slip printing, retry printing later".Loc(),
-                                                                     ex.Message,
-                                                                     true);
-                }
-            }
-            else
+            if (result.Checks == null || !result.Checks.Any())
+            {
                 Log.Warn("No slips found");
+                return;
+            }
+
+            try
+            {
+                PrintSlips(folioViewModel.Model, result.Checks, transactionCodeId);
+            }
+            catch (Exception ex)
+            {
+                Log.Warn("Error while slips printing", ex);
+
+                folioViewModel.Context.NotificationsManager.Show(Quirco.Common.Mvvm.Notifications.NotificationLevel.Error_Red,
+                                                                 "Error printing slip".Loc(),
+                                                                 "Payment was successful but error occured on slip printing, retry printing later".Loc(),
+                                                                 ex.Message,
+                                                                 true);
+            }
         }
 
         protected void PrintSlips(Torvitro.HMS.Entities.Folio folio, List<string> checks, long? transactionCodeId = null)
@@ -183,16 +182,16 @@
             // transaction code. When it returns none, nothing is printed and no error is raised.
             var fiscalPrinter = PaymentContext.CurrentWorkstation.SelectFiscalPrinter(folio, transactionCodeId);
 
-            if (fiscalPrinter != null)
-            {
-                // Slips print in list order with one PrintText call each, and an exception from
-                // any call stops the rest.
-                for (int i = 0; i < checks.Count; i++)
-                {
-                    Log.Info($"Printing slip {i} of {checks.Count}...");
-
-                    fiscalPrinter.PrintText(checks[i]);
-                }
+            if (fiscalPrinter == null)
+                return;
+
+            // Slips print in list order with one PrintText call each, and an exception from
+            // any call stops the rest.
+            for (int i = 0; i < checks.Count; i++)
+            {
+                Log.Info($"Printing slip {i} of {checks.Count}...");
+
+                fiscalPrinter.PrintText(checks[i]);
             }
         }
 
